GameEventTrigger spells out storage for every one of its simple settings. Each value has a private field and a property that only passes it through, and the event has the same pairing with hand-written accessors. None of it validates, converts or reacts to anything, so a reader must check each pair to find out that nothing special happens. Please reduce these members to their plain declarations so the class shows at a glance what a trigger carries. Names, types, accessibility, default values and the way the event is raised must stay the same for subclasses and callers.

The class opens with seven private fields, and each one exists only to serve a single public member. Chara returns _chara and assigns it, GameType does the same with _gameType, and TriggerTiming, StageLevel, ParamId and checkFightBoss follow the same pattern. OnTrigger wraps the delegate field onTrigger, with add and remove accessors that do nothing except += and -=. So every setting is stated twice, in two parts of the class, and the two halves have to be matched by eye.

The cost is in reading and upkeep. The names do not always line up either: checkFightBoss is stored in _fightBoss, so even the obvious guess about which field belongs to which property fails once. A getter that returned the wrong field would compile wherever the types agree, as they do for the two int settings StageLevel and ParamId. Since no accessor has any logic, the long form buys nothing in return for that risk.

Auto-implemented properties say exactly what is meant here: a readable and writable value with no behaviour attached. I considered turning the settings into public fields, which would be just as short, but that changes the kind of member that callers compile against and breaks anything that treats them as properties. Keeping the properties and dropping only the manual storage leaves the public surface alone. The odd lower-case name checkFightBoss stays too, because CutScene assigns trigger.checkFightBoss by that name.

The event deserves the same treatment, since its accessors are the event counterpart of the pass-through properties. A field-like event keeps the += and -= syntax for outsiders, and Conversation already detaches with Trigger.OnTrigger -= OnTriggerCallback. Code outside this class still cannot raise or overwrite it, and a subclass still has to go through TriggerEvent, as BossFightStartTrigger does. The one difference underneath is that the language now supplies the accessors, and current compilers make adding and removing handlers safe across threads, which the plain += on a field is not. That is a slightly stronger guarantee and takes nothing away from single-threaded use.

With the onTrigger field gone, TriggerEvent has to test and invoke OnTrigger itself, which is allowed inside the declaring class. I keep the explicit null test followed by the call, passing this and null, instead of moving to the null-conditional operator. The existing form is perfectly clear, and I do not want this cleanup to depend on which language version the project builds with.

Two examples show that the values hold. On a fresh trigger StageLevel reads 0 today because _stageLevel starts at 0, and the auto-property's hidden storage starts at 0 as well; after assigning 3, both versions read back 3. For the event, calling TriggerEvent with no handler finds a null delegate and returns quietly in both versions. With one handler attached it runs once, with the trigger as sender and null as the arguments, and after that handler is detached the delegate is null again and nothing runs.

What does disappear is the set of private field names. Subclasses could never reach them, so no ordinary code depends on them. Only something that looks private fields up by name through reflection, such as a serializer, would notice, and I think that is unlikely for this class, but a quick search for strings like _stageLevel is worth doing before merging. The protected constructor and the abstract TriggerType stay as they are.

A test needs a small concrete subclass that supplies TriggerType. It should assign a distinct value to each of the six properties and read all of them back together, which would catch any two sharing storage. It should also pin the event: no handler means no exception, one handler gets the trigger as sender and null arguments, two handlers run in the order they were attached, and a removed handler is no longer called.

@@ -12,61 +12,23 @@
 
     public abstract class GameEventTrigger
     {
-        Character _chara;
-        GameModeType _gameType;
-        int _stageLevel;
-
-        CheckFightBoss _fightBoss;
-        TriggerTimingType _triggerTiming;
-        int _paramId;
-        
-        EventHandler onTrigger;
-
         protected GameEventTrigger()
         {
         }
 
-        public event EventHandler OnTrigger
-        {
-            add { onTrigger += value; }
-            remove { onTrigger -= value; }
-        }
+        public event EventHandler OnTrigger;
 
-        public Character Chara
-        {
-            get { return _chara; }
-            set { _chara = value; }
-        }
+        public Character Chara { get; set; }
 
-        public GameModeType GameType
-        {
-            get { return _gameType; }
-            set { _gameType = value; }
-        }
+        public GameModeType GameType { get; set; }
 
-        public TriggerTimingType TriggerTiming
-        {
-            get { return _triggerTiming; }
-            set { _triggerTiming = value; }
-        }
+        public TriggerTimingType TriggerTiming { get; set; }
 
-        public int StageLevel
-        {
-            get { return _stageLevel; }
-            set { _stageLevel = value; }
-        }
+        public int StageLevel { get; set; }
 
-        public int ParamId
-        {
-            get { return _paramId; }
-            set { _paramId = value; }
-        }
+        public int ParamId { get; set; }
         
-        public CheckFightBoss checkFightBoss
-        {
-            get { return _fightBoss; }
-            set { _fightBoss = value; }
-        }
+        public CheckFightBoss checkFightBoss { get; set; }
 
         public abstract GameEventTriggerType TriggerType { get; }
 
@@ -82,8 +44,8 @@
         /// </summary>
         public virtual void TriggerEvent()
         {
-            if (onTrigger != null)
-                onTrigger(this, null);
+            if (OnTrigger != null)
+                OnTrigger(this, null);
         }
 
         /// <summary>
